The RPC call and reply structs describe the portmapper packets field by field, but nothing turns them into bytes or back. Every field travels big-endian (XDR), so sending or reading these structs as raw memory on a typical little-endian host gets every number byte-swapped. A reply also only has a port when it was accepted with SUCCESS, and a verifier can carry body bytes. I want the call header to be encodable to wire bytes and a received reply to be decodable into the reply struct, with correct byte order and only the fields that are meaningful read.

The structs mirror the wire order of an ONC RPC portmapper exchange. `RpcCallPacket` has `xid`, `type`, an inline `call_body` with two `opaque_auth` blocks, and then the four GETPORT arguments. `RpcReplyPacket` has `xid`, `type`, a `reply_body`, and `port`. Every field is a `uint` or an enum stored as four bytes, and they are laid out sequentially. What they lack is any way to get to or from the wire. The comments describe protocol semantics: `replystate` decides whether `verf` and `acceptstate` mean anything, and only SUCCESS carries a usable port. None of that is enforced anywhere.

The obvious shortcut the `StructLayout` attributes invite is to marshal the struct memory straight into a buffer. That gives host byte order. On a little-endian machine an `xid` of 0x12345678 goes out as 78 56 34 12 instead of 12 34 56 78. A program number of 0x000607AF goes out as AF 07 06 00, which a portmapper reads as a completely different program. The same thing happens in reverse on a reply: a port of 1024 arrives as 00 00 04 00, and a raw copy reads it back as 0x00040000, or 262144. Byte order is the real gap, and it is the thing every caller of these structs must get right.

I want explicit XDR encoding rather than marshal-then-swap. Swapping after `Marshal` means knowing the offset of every nested field, and it silently breaks if someone adds a field. Walking the fields in order and writing each one big-endian keeps the encoding next to the declaration, and it survives reordering only if the writer follows. That is a property the existing remark about keeping sequential wire order already asks a maintainer to respect.

The shared piece is a small static helper, `xdr_codec`, named in the same lower-case style as `call_body` and `opaque_auth`. It writes a `uint` as four big-endian bytes and reads one back, advancing a `ref int offset`. The read side checks that four bytes remain and throws `ArgumentException` otherwise. A truncated or runt datagram then fails clearly instead of with an index error halfway through.

Encoding is layered. `opaque_auth.WriteTo` writes flavor and length. `call_body.WriteTo` writes its four counters and then both auth blocks. `RpcCallPacket.ToBytes` allocates 56 bytes, writes `xid` and `type`, delegates to `cbody`, and appends `prgm`, `vers`, `proto` and `port`. The 56 comes from fourteen four-byte fields: two header words, four body words, two words per auth block, and four arguments. `opaque_auth` only holds flavor and length, as its own comment says, so the writer assumes a zero-length body. I'll say that on `WriteTo`. A nonzero `length` there would produce a malformed call, but nothing in these structs can hold body bytes to write anyway.

Decoding is where the comments matter. `RpcReplyPacket.FromBytes` reads `xid`, `type` and `replystate`. It reads the verifier and `acceptstate` only when `replystate` is MSG_ACCEPTED. It reads `port` only when `acceptstate` is SUCCESS. A denied reply has a different body shape (reject status and limits or an auth error), so it stops there and leaves the rest at zero. Likewise, PROG_MISMATCH carries low and high limits where a port would be, and reading those as a port would hand a caller a bogus number. Leaving `port` at zero in every non-success case means a caller can treat zero as "no port", since a portmapper also returns 0 for unregistered programs.

The verifier on a reply is usually AUTH_NULL with length 0, but XDR allows an opaque body padded to a four-byte multiple. `opaque_auth.ReadFrom` therefore skips `(length + 3) & ~3` bytes after reading the length. It does the arithmetic in `long`, so a garbage length near `uint.MaxValue` cannot wrap to a small skip. It checks the skip against the remaining buffer, so a bad length throws instead of reading past the end. Without this skip, any server that sends a verifier body would have its `acceptstate` and `port` read out of the verifier bytes.

I'm not validating `type` against `msg_type.REPLY` or matching `xid` inside the decoder. Those are decisions the discovery loop makes when it pairs replies with requests, and the decoder should report what arrived rather than refuse it. The struct layouts themselves stay untouched. A `const` and some methods do not change sequential layout, so anything that already marshals these structs, probably for sizing, still gets the same size. No existing name changes.

Worked through: a call with `xid` 1, `cbody.prog` 100000 and `proc` 3 encodes with bytes 0–3 as 00 00 00 01. The `prog` word is at offset 12 (after `xid`, `type` and `rpcvers`) as 00 01 86 A0. A reply of 00 00 00 01 / 00 00 00 01 / 00 00 00 00 / 00 00 00 00 / 00 00 00 00 / 00 00 00 00 / 00 00 04 00 decodes to `xid` 1, `type` 1, accepted, a null verifier, SUCCESS and `port` 1024. The same reply with `acceptstate` 1 decodes with `port` 0 even though four more bytes follow.

Tests should pin down several things. The 56-byte length and the exact big-endian layout of `ToBytes` for a known call. A SUCCESS reply round-tripping to the right port. PROG_UNAVAIL and MSG_DENIED replies leaving `port` at zero. A verifier with length 5 being skipped by 8 bytes, so the port after it still reads correctly. Truncated buffers, including one cut in the middle of the verifier body, throwing `ArgumentException`.

@@ -35,6 +35,25 @@
         public uint vers;
         public uint proto;
         public uint port;
+        /// <summary>
+        /// Encoded size in bytes: fourteen four-byte fields, with both auth blocks empty.
+        /// </summary>
+        public const int WireSize = 56;
+        /// <summary>
+        /// Encodes the call in XDR (big-endian) order, ready to send as a datagram.
+        /// </summary>
+        public byte[] ToBytes() {
+            byte[] buffer = new byte[WireSize];
+            int offset = 0;
+            xdr_codec.WriteUInt32(buffer, ref offset, xid);
+            xdr_codec.WriteUInt32(buffer, ref offset, type);
+            cbody.WriteTo(buffer, ref offset);
+            xdr_codec.WriteUInt32(buffer, ref offset, prgm);
+            xdr_codec.WriteUInt32(buffer, ref offset, vers);
+            xdr_codec.WriteUInt32(buffer, ref offset, proto);
+            xdr_codec.WriteUInt32(buffer, ref offset, port);
+            return buffer;
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     struct call_body {
@@ -44,6 +63,14 @@
         public uint proc;
         public opaque_auth cred;
         public opaque_auth verf;
+        public void WriteTo(byte[] buffer, ref int offset) {
+            xdr_codec.WriteUInt32(buffer, ref offset, rpcvers);
+            xdr_codec.WriteUInt32(buffer, ref offset, prog);
+            xdr_codec.WriteUInt32(buffer, ref offset, vers);
+            xdr_codec.WriteUInt32(buffer, ref offset, proc);
+            cred.WriteTo(buffer, ref offset);
+            verf.WriteTo(buffer, ref offset);
+        }
     }
     /*
         XID     int32   Hash of the call packet.
@@ -67,6 +94,24 @@
         public uint type;
         public reply_body rbody;
         public uint port;
+        /// <summary>
+        /// Decodes a reply received in XDR (big-endian) order. verf and acceptstate are read only
+        /// for MSG_ACCEPTED, and port only for SUCCESS; otherwise they stay zero.
+        /// </summary>
+        public static RpcReplyPacket FromBytes(byte[] data) {
+            int offset = 0;
+            RpcReplyPacket reply = new RpcReplyPacket();
+            reply.xid = xdr_codec.ReadUInt32(data, ref offset);
+            reply.type = xdr_codec.ReadUInt32(data, ref offset);
+            reply.rbody.replystate = xdr_codec.ReadUInt32(data, ref offset);
+            if (reply.rbody.replystate == (uint)reply_stat.MSG_ACCEPTED) {
+                reply.rbody.verf = opaque_auth.ReadFrom(data, ref offset);
+                reply.rbody.acceptstate = xdr_codec.ReadUInt32(data, ref offset);
+                if (reply.rbody.acceptstate == (uint)accept_stat.SUCCESS)
+                    reply.port = xdr_codec.ReadUInt32(data, ref offset);
+            }
+            return reply;
+        }
     }
     #endregion
     #region "RPC Data Types"
@@ -81,6 +126,26 @@
         /// </summary>
         public auth_flavor flavor;
         public uint length;
+        /// <summary>
+        /// Writes flavor and length only; length is expected to be zero since no body is held.
+        /// </summary>
+        public void WriteTo(byte[] buffer, ref int offset) {
+            xdr_codec.WriteUInt32(buffer, ref offset, (uint)flavor);
+            xdr_codec.WriteUInt32(buffer, ref offset, length);
+        }
+        /// <summary>
+        /// Reads flavor and length, then skips the body bytes padded to a four-byte boundary.
+        /// </summary>
+        public static opaque_auth ReadFrom(byte[] buffer, ref int offset) {
+            opaque_auth auth;
+            auth.flavor = (auth_flavor)xdr_codec.ReadUInt32(buffer, ref offset);
+            auth.length = xdr_codec.ReadUInt32(buffer, ref offset);
+            long padded = ((long)auth.length + 3) & ~3L;
+            if (padded > buffer.Length - offset)
+                throw new ArgumentException("Auth body runs past the end of the buffer.");
+            offset += (int)padded;
+            return auth;
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     struct reply_body {
@@ -118,5 +183,26 @@
         AUTH_SHORT = 2,
         AUTH_DES = 3
     }
+    /// <summary>
+    /// Reads and writes four-byte fields in XDR order (big-endian), which is how every field in
+    /// the packets above travels regardless of host byte order.
+    /// </summary>
+    static class xdr_codec {
+        public static void WriteUInt32(byte[] buffer, ref int offset, uint value) {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+            offset += 4;
+        }
+        public static uint ReadUInt32(byte[] buffer, ref int offset) {
+            if (offset < 0 || buffer.Length - offset < 4)
+                throw new ArgumentException("Buffer ends before a four-byte XDR field.");
+            uint value = ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) |
+                ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+            offset += 4;
+            return value;
+        }
+    }
     #endregion
 }
